A survey that fails to open should not cost the user anything, but today it can. If the survey list is refreshed in the meantime, the used try is never given back, and a failure reported twice gives back two. If publishing the open request throws, the survey stays marked as open and the exception reaches whoever raised the event. An empty server answer also wipes a usable list. Failed openings should be logged, not thrown, and return exactly one try; an empty answer should be logged as a failed fetch and leave the current list alone.

Among the state the service keeps about a survey are three pieces: the stored count under the "Survey{name}Try" key, and the fields _isOpened and _showedInThisSession, which allow one open survey and one showing per service lifetime. When an opening fails, all three have to go back together. OpenSurveyFailed is the place for that, and it always resets the two flags, but the stored count is restored only under a condition that has little to do with the failure.

That condition is the search through _inAppMessages for an entry equal to _lastSurvey. The comment there admits that the match is by reference, so a refresh between opening and failure means that nothing matches. Suppose survey "A" has a stored count of 1 from the opening that has just failed, and the list has since been replaced by a fresh one with the same content. The present loop finds no match and the count stays 1. If the limit for "A" is one try, the user never sees it. Working from _lastSurvey directly, the count goes from 1 to 0 whatever the current list holds.

I could match by name instead of by reference, and the loop would survive a refresh. It would still lose the try when the fresh list no longer contains the survey, or when there is no list at all, because the method returns early in that case. The list has no say in whether an opening failed, and the remembered survey already carries the name needed for the key. So the search can go entirely.

The reverse mistake also exists. Nothing in OpenSurveyFailed forgets the survey, so with an unchanged list two reports for one opening take the count from 1 to 0 and then to -1, which grants an extra showing. I take _lastSurvey into a local and clear the field before touching the settings. The second report then finds null and leaves the count at 0. The flags are still reset every time, as they are now.

OpenSurvey has no handling of its own: it publishes an InAppMessage, and an exception from the messenger or from a subscriber running on the same call goes straight up. By then the try is counted and both flags are set, so the service believes a survey is open and no further one appears. The menu and reading pane view models call HandleEvent when a channel or article is chosen, and a survey problem has no business interrupting that. I catch the exception there, log the survey name with the full exception text, and call OpenSurveyFailed.

Routing it through OpenSurveyFailed, not a second rollback, matters because a subscriber may report the failure itself and then throw. Forgetting the survey first makes that sequence harmless. One case I accept: if one subscriber shows the survey and another throws, the flags are released although something is on screen. Exceptions from handlers that the messenger moves to another thread probably never arrive here, so those still depend on the view's own report.

In the fetch, the awaited result is assigned to _inAppMessages directly and the method returns true. If the rest service hands back null without throwing, a list of, say, two surveys is replaced by nothing and the run counts as a success. I hold the answer in a local, and on null I log it and return false, so the two surveys stay available. An answer that is present but has no surveys is still accepted, since that may be how the server withdraws them. How the background task treats false still has to be checked, though it is probably just a failed run.

Tests should pin down a failure after a list refresh, a double report for one opening, a messenger that throws, and a null answer after a good one. For the throwing messenger, HandleEvent should return normally, the count should be back at its earlier value, and a later event should be able to try again. No public signature changes, and the settings key keeps its format.

@@ -5,6 +5,8 @@
  * InAppMessage. Settings keys "Survey{name}Try" and "Survey{name}Complete" keep the try count and
  * completion, while _isOpened and _showedInThisSession allow one open survey and one showing per
  * service lifetime. SurveyClosed, OpenSurveyFailed and Complete release or finalize that state.
+ * A failed opening gives its try back exactly once, whether the view reports the failure or
+ * publishing the message throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,7 +126,15 @@
             try
             {
                 Uri inAppMessagesUri = _serverService.InAppMessagesUri;
-				_inAppMessages = await _restService.GetAsync<InAppMessagesDto>(inAppMessagesUri).ConfigureAwait(false);
+				InAppMessagesDto response = await _restService.GetAsync<InAppMessagesDto>(inAppMessagesUri).ConfigureAwait(false);
+                if (response == null)
+                {
+                    // An empty answer is a failed fetch and must not wipe the list in use.
+                    Logger.ErrorFormat("Received an empty In App messages management message in {0} app.", _appSettings.AppId);
+                    return false;
+                }
+
+                _inAppMessages = response;
                 return true;
             }
             catch (Exception ex)
@@ -138,7 +148,17 @@
 
         private void OpenSurvey(string name)
         {
-            _messenger.Publish<InAppMessage>(new InAppMessage(this, name));
+            try
+            {
+                _messenger.Publish<InAppMessage>(new InAppMessage(this, name));
+            }
+            catch (Exception ex)
+            {
+                // The try is already counted and both flags are set, so they are released here;
+                // otherwise no survey could open until the service is created again.
+                Logger.ErrorFormat("Failed to open survey {0}. {1}", name, ex.ToString());
+                OpenSurveyFailed();
+            }
         }
 
         public void SurveyClosed()
@@ -150,20 +170,17 @@
         {
             _isOpened = false;
             _showedInThisSession = false;
-            var inAppMessages = _inAppMessages;
-            if (inAppMessages == null || inAppMessages.surveys == null)
+
+            // Forgotten before the count changes, so a second report of the same failure takes
+            // nothing back. The current list is not consulted; it may have been refreshed.
+            SurveyDto failedSurvey = _lastSurvey;
+            _lastSurvey = null;
+            if (failedSurvey == null)
                 return;
-            foreach (SurveyDto survey in inAppMessages.surveys)
-            {
-                // Matched by reference, so if a refresh replaced the list after the survey opened,
-                // no count is taken back.
-                if (survey == _lastSurvey)
-                {
-                    var tryKey = "Survey" + survey.name + "Try";
-                    var tries = _settings.GetValue(tryKey, 0);
-                    _settings.AddOrUpdateValue(tryKey, tries-1);
-                }
-            }
+
+            var tryKey = "Survey" + failedSurvey.name + "Try";
+            var tries = _settings.GetValue(tryKey, 0);
+            _settings.AddOrUpdateValue(tryKey, tries - 1);
         }
     }
 }
